The song lyrics page builds its bottom-tab navigator as a local variable, so once it is constructed nothing outside can tell whether the design or the source view is showing, switch between them, or react when the user changes tabs. The song editor should be able to bring either view to the front, flip between the two, ask which one is active, and be notified whenever the active view changes. This lets surrounding editor code follow the view the user is working in. Existing construction of the page must keep working unchanged.

Today `CreateNewEmbeddedLyricsPage` creates a `KryptonNavigator` in a local variable. It adds a `LyricsDesignPage` and a `LyricsSourcePage` to it, links the two pages, inserts the first slide and then adds the navigator to the page's controls. The pages stay reachable through the `DesignPage` and `SourcePage` properties, but the navigator does not. So nothing that holds a `SongLyricsPage` can see which tab is selected or change it, and nobody can subscribe to tab changes. `SongPage` keeps a `LyricsPage` property for this object, so the owning song tab is probably the natural consumer of such a switch. It has no handle to use.

The root cause is simply that the navigator is not kept. I am going to store it in a private field and build a small public surface on it. `ShowDesignView` and `ShowSourceView` set `SelectedPage` to the matching page. `ToggleView` flips between them. A read-only `IsSourceViewActive` compares the selected page with `SourcePage`. A `ViewChanged` event passes on the navigator's `SelectedPageChanged`. The event is raised with the lyrics page as sender, so a subscriber does not need to know about the nested navigator.

The code points to another route: make the navigator itself a public property next to `DesignPage` and `SourcePage`. I prefer not to. It would hand out all the bar, palette and button settings that this class deliberately fixes, such as the bottom orientation that keeps the two tab bars apart. Callers could then add or remove pages and break the design/source pairing. A few intent-level members keep the navigator an implementation detail. A boolean option on the constructor for the starting view would also be possible. But `SongPage` constructs this with just `new SongLyricsPage(page)`, and runtime switching covers that case anyway, so I leave the constructor alone.

I subscribe to `SelectedPageChanged` after `designPage.insertSlide()` and just before the navigator goes into the controls. The navigator most likely selects the first page on its own when it is added. Subscribing after setup means that internal selection is not passed on during construction. Nobody could be listening yet in any case, since the constructor has not returned. The handler copies `ViewChanged` into a local before the null check, which is the usual safe pattern for raising events.

On edge cases: `IsSourceViewActive` also checks that `navigator` is not null. The property would otherwise throw if it were ever read before `initPage` finishes, for example from code running during construction. After construction the field is always set, because the constructor always calls `initPage`. Asking for the view that is already showing sets `SelectedPage` to the same page. Krypton probably treats that as no change and raises no `SelectedPageChanged`, so `ViewChanged` should fire only on a real switch. `SourcePage` has a public setter. If someone replaced it, the comparison would no longer match the tab in the navigator. That is already true of the property today, and I am not changing its shape.

I also have to think about the link between the two views. The source page has a `LostFocus` handler that calls into its design page, and the comment says it does so without a null check. A programmatic switch from source to design probably moves focus away from the source editor in the same way a mouse click on the tab does. If so, the design view would be updated from the source text just as it is when the user switches by hand. The pages are linked before any of the new members can be called, so the ordering comment about linking still holds.

The remaining edits follow from keeping the navigator. The local declaration becomes an assignment to the field, and every later `navigator.` line then refers to the field with no other change. `EventHandler` and `EventArgs` need `using System;`, which the file lacks. The header comment gets one sentence saying that callers can switch and observe the active view, so that summary stays complete. The comment next to the bottom-bar settings stays true.

Example: right after `new SongLyricsPage(page)`, the design page is the selected tab, as it is today. `IsSourceViewActive` returns false. Calling `ToggleView()` selects `SourcePage`, raises `ViewChanged` once with the lyrics page as sender, and `IsSourceViewActive` becomes true. A following `ShowSourceView()` leaves the same tab selected and should raise nothing. `ShowDesignView()` brings the design tab back and raises `ViewChanged` again. Under the present code none of this is possible: the only way to change the tab is a click, and nothing outside learns of it.

A test should check these points. A freshly built page reports the design view. `ShowSourceView` and `ShowDesignView` each select the right page. `ToggleView` alternates. `ViewChanged` fires once per real switch, including a switch started through the navigator rather than through the new methods. Calling the method for the view that is already showing should leave the selection and the subscriber count untouched.

@@ -2,7 +2,9 @@
  * Holds a song's lyrics as two tabs on a bottom-tab navigator: a design page and a source page.
  * Both pages receive the owning SongPage rather than this page, so their dirty marking reaches the
  * song tab. The two pages are linked to each other before the first slide is inserted.
+ * Callers can bring either view to the front, toggle between them and observe which one is active.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Navigator;
@@ -19,7 +21,21 @@
         public LyricsDesignPage DesignPage { get; set; }
         public LyricsSourcePage SourcePage { get; set; }
 
+        /// <summary>
+        /// Raised when the visible view switches between the design and the source page
+        /// </summary>
+        public event EventHandler ViewChanged;
+
+        /// <summary>
+        /// True when the source page is the tab currently shown
+        /// </summary>
+        public bool IsSourceViewActive
+        {
+            get { return navigator != null && navigator.SelectedPage == SourcePage; }
+        }
+
         private SongPage parentPage;
+        private KryptonNavigator navigator;
 
 		public SongLyricsPage(SongPage page)
 		{
@@ -40,7 +56,7 @@
 
         private void CreateNewEmbeddedLyricsPage(SongLyricsPage page)
         {
-            KryptonNavigator navigator = new KryptonNavigator();
+            navigator = new KryptonNavigator();
             navigator.Dock = DockStyle.Fill;
             navigator.Button.CloseButtonDisplay = ComponentFactory.Krypton.Navigator.ButtonDisplay.Hide;
             navigator.Button.ButtonDisplayLogic = ComponentFactory.Krypton.Navigator.ButtonDisplayLogic.None;
@@ -75,7 +91,44 @@
             // Starts the design with one slide.
             designPage.insertSlide();
 
+            // Subscribed after setup so the navigator's own initial selection is not passed on.
+            navigator.SelectedPageChanged += new EventHandler(navigator_SelectedPageChanged);
+
             page.Controls.Add(navigator);
+        }
+
+        /// <summary>
+        /// Brings the design view of the lyrics to the front
+        /// </summary>
+        public void ShowDesignView()
+        {
+            navigator.SelectedPage = DesignPage;
+        }
+
+        /// <summary>
+        /// Brings the source view of the lyrics to the front
+        /// </summary>
+        public void ShowSourceView()
+        {
+            navigator.SelectedPage = SourcePage;
+        }
+
+        /// <summary>
+        /// Switches to whichever of the two views is not currently shown
+        /// </summary>
+        public void ToggleView()
+        {
+            if (IsSourceViewActive)
+                ShowDesignView();
+            else
+                ShowSourceView();
+        }
+
+        private void navigator_SelectedPageChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = ViewChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
     }
